The cultivation widget bar always shows a block for every plan, whether or not the plan is running. On a facility with many plans, the few that are now cultivating are hard to pick out, and the counter gives only their number. Let the bar be narrowed to the plans now cultivating and widened again while it is open, from code or from a UI toggle, and let a prefab start out narrowed. The narrowed view must keep up whenever the counter refreshes. The counter keeps its meaning, and a bar that never uses this looks as it does today.

The bar creates one block per plan, parents it under planRoot and then calls RefreshCounter, which walks data.CultivationPlans and counts those whose State is cultivating. So the class already knows which plans are running, but it uses that knowledge only for a number. Nothing carries it over to the blocks, and every one of them stays on display. A player who reads "2/5" still has to look through five blocks to find the two.

What is missing is a link from a block back to its plan after the creation loop ends. Inside the loop both are at hand, but once it finishes the bar has no pairing to consult. I want a private dictionary keyed by block, with the plan as its value, filled as each block is placed. Asking the block for its plan would be shorter, but it would rest on how the block class exposes its data, which I would have to check first. The pairing keeps the whole matter inside the bar.

For the switch itself I want a public method taking a bool, because that shape can be hooked to a Unity Toggle in the inspector as well as called from code. The value sits in a serialized private field, so a prefab can start narrowed, while code at runtime has to go through the method and cannot change the flag without the blocks following. Destroying and rebuilding blocks on every switch would also work, but it throws away instances only to make them again. Turning their game objects on and off is cheaper and keeps their order under planRoot.

Keeping up with changes comes almost for free. A plan block calls parent.RefreshCounter(), so that method is already the point where the bar learns that something may have changed. If it also reapplies the narrowing, counter and blocks move together. I reapply there only when the narrowing is on. With it off, RefreshCounter touches no block's active state, so an unswitched bar behaves as before even if something else hides a block for its own reasons. The switch method always reapplies, since widening has to bring hidden blocks back.

Take five plans, A to E, with B and D cultivating. Under the present lines the counter reads "2/5" and five blocks are placed. With the narrowing on, the counter still reads "2/5", but only the blocks of B and D are active. If B then stops and its block asks for a refresh, the present code gives "1/5" with all five blocks still there; the new code gives "1/5" with only D left. Widening again activates all five, and the counter does not move.

That example shows a consequence I accept: a block can vanish right after the player stops its plan. It is what a view of running plans means, and widening brings the block back. With nothing running the list is empty, but the counter beside it reads "0/5", which explains why. I leave the second number as the full plan count, because shrinking it to the displayed blocks would always give equal halves and say nothing.

Order of calls matters a little. Switching before SetData finds an empty dictionary and reads nothing from data, so it is safe; the flag is remembered, and the RefreshCounter call that closes SetData then applies it to the new blocks. The test for a running plan moves into one small helper used by both the counter and the narrowing, so the two cannot drift apart. The blocks sit under planRoot and probably live as long as the bar; if anything destroys one earlier, the narrowing would trip over it, and that is worth checking.

A test should pin down that an untouched bar leaves all five blocks active, that narrowing leaves exactly B and D, that a refresh after B stops leaves only D, and that widening restores every block with the counter text unchanged. One more case should narrow before SetData and expect the same result as narrowing after it. The comment at the head of the file should also mention the narrowed view, since it describes what the bar displays.

@@ -1,7 +1,8 @@
 /*
  * Shows a cultivation widget's plans as one instantiated block each under planRoot, with a counter
  * of plans now cultivating against the widget's plan count. ShowName swaps the base group for a
- * title showing the facility's icon and name.
+ * title showing the facility's icon and name. SetOnlyCultivating narrows the blocks to the plans
+ * now cultivating, or shows them all again; the counter covers every plan either way.
  */
 using System.Collections.Generic;
 using ProjectSchoolNs.OrganizationalNs;
@@ -21,6 +22,11 @@
         public TextMeshProUGUI facilityName;
         public Image image;
 
+        // When set, only the blocks of plans now cultivating are shown.
+        [SerializeField]
+        private bool onlyCultivating;
+        private readonly Dictionary<UI_CultivationPlanBlock, ProjectSchoolNs.CertificateNs.CultivationPlan> planByBlock = new Dictionary<UI_CultivationPlanBlock, ProjectSchoolNs.CertificateNs.CultivationPlan>();
+
         public override void SetData(ProjectSchoolNs.OrganizationalNs.CultivationWidget data)
         {
             base.SetData(data);
@@ -33,6 +39,7 @@
                 ui_CultivationPlanBlock.parent = this;
                 ui_CultivationPlanBlock.transform.SetParent(planRoot);
                 ui_CultivationPlanBlock.transform.localScale = Vector3.one;
+                planByBlock[ui_CultivationPlanBlock] = plan;
             }
 
             RefreshCounter();
@@ -53,14 +60,39 @@
             foreach (ProjectSchoolNs.CertificateNs.CultivationPlan cultivationPlan in data.CultivationPlans)
             {
 
-                if (cultivationPlan.State == CertificateNs.CultivationPlanState.cultivating)
+                if (IsCultivating(cultivationPlan))
                 {
                     cultivatingCount++;
                 }
             }
             // Counts plans in the cultivating state against CultivationPlansCount, so for example
-            // 2 cultivating among 5 plans gives "2/5".
+            // 2 cultivating among 5 plans gives "2/5". Hidden blocks do not change either number.
             counter.text = cultivatingCount.ToString() + "/" + data.CultivationPlansCount.ToString();
+
+            if (onlyCultivating)
+            {
+                RefreshPlanVisibility();
+            }
+        }
+        /// <summary>
+        /// Shows only the plans now cultivating, or all plans again. Can be called before SetData,
+        /// and can be hooked to a Toggle.
+        /// </summary>
+        public void SetOnlyCultivating(bool value)
+        {
+            onlyCultivating = value;
+            RefreshPlanVisibility();
+        }
+        private void RefreshPlanVisibility()
+        {
+            foreach (KeyValuePair<UI_CultivationPlanBlock, ProjectSchoolNs.CertificateNs.CultivationPlan> pair in planByBlock)
+            {
+                pair.Key.gameObject.SetActive(!onlyCultivating || IsCultivating(pair.Value));
+            }
+        }
+        private static bool IsCultivating(ProjectSchoolNs.CertificateNs.CultivationPlan plan)
+        {
+            return plan.State == CertificateNs.CultivationPlanState.cultivating;
         }
 
     }
